The API helper can only send plain form fields. Every value in the parameter map goes into an urlencoded body, so there is no way to upload a file through it. If a caller puts a FileInfo in the map today, the server receives the file's path as text instead of its contents.

Callers should be able to put a file, or a collection of files, into the parameter map and have it uploaded. Calls that pass only ordinary values must behave exactly as they do now. A missing file should fail clearly before anything is sent.

CallApi builds a RestClient, adds an Authorization default header when there is a key, and then always adds a Content-Type default header of "application/x-www-form-urlencoded; charset=UTF-8". It then creates a POST request against "/{section}/{command}.json" and hands every entry of paramsMap to req.AddParameter. Every value is therefore serialized as a form field. There is no path by which a caller can attach file content, even though the helper is the single entry point for server calls and endpoints that accept uploads are a natural next need.

A value that is not a string is not rejected. It is simply turned into text. Passing new FileInfo(@"C:\tmp\a.png") under the key "image" today produces a body field image=C:\tmp\a.png, because FileInfo's string form is the path it was created with. The server gets a local path it cannot use, and nothing warns the caller. That is the gap I want to close: let the parameter map carry files and have them sent as files.

RestSharp already knows how to do this. RestRequest.AddFile(name, path) reads the file and marks the request as having files, and the body is then built as multipart/form-data with a generated boundary. The only thing in the current code that gets in the way is the fixed Content-Type default header. A multipart body needs a Content-Type that carries the boundary, so forcing the urlencoded type would break the upload. I therefore set that header only when no file was attached. I add it after the parameters are processed rather than right after the client is created. Default headers are applied at Execute time, so moving the line does not change what a files-free request looks like on the wire.

I considered a separate upload method with its own signature. That would duplicate the status check, the JSON unwrapping, the 1202 handling through InvalidApiKey and the WasApiException path, which all belong to CallApi. Keeping one method and deciding per value keeps the error behaviour identical for uploads. It also means the existing calls from WasApi, such as CallApi("device", "list", parameters), compile and run unchanged.

The detection is by type. A FileInfo value is attached as one file under its key. A value that is an IEnumerable<FileInfo> attaches each file under the same key, which is how multipart forms normally send several files for one field. Anything else, including null and strings, still goes through req.AddParameter exactly as before. I put this in a small private static helper that reports whether a file was attached. The loop then only accumulates a hasFiles flag, and the header decision stays readable in CallApi itself. A string is an IEnumerable<char>, not an IEnumerable<FileInfo>, so it cannot be mistaken for a file list.

Edge cases need some care. An empty collection of FileInfo attaches nothing and reports no files. The request then stays urlencoded, and that key is simply absent rather than sent as a meaningless type name. A null entry inside a collection, or a FileInfo whose file does not exist, throws FileNotFoundException before the request is executed. The message names the parameter key, and the exception carries the full path when there is one. I prefer that to letting RestSharp fail while reading the file, or sending a half-built request. The check is done per file so that the key in the message is the one that is actually wrong.

The doc comment on paramsMap currently says only "key=var_name, value=value". I extend it to say that FileInfo values and collections of them are uploaded and that the request then becomes multipart/form-data. The comment next to the header decision explains why the urlencoded type is skipped in that case. The new file handling needs System.IO, so that using is part of the change. Nothing public is renamed, and GetApiKey, InvalidApiKey and CallApi keep their signatures.

Now compare two inputs under both versions. With paramsMap { "token": "abc" }, the current code sends token=abc with the urlencoded Content-Type, and so does the new code. The value is not a file, so hasFiles stays false and the same header is added before Execute. With paramsMap { "token": "abc", "image": new FileInfo(path) } for an existing file, the current code sends image=<path> as text. The new code sends a multipart body with a token part and an image file part, and the Content-Type is left for RestSharp to set with its boundary. If the path does not exist, the new code throws FileNotFoundException and makes no network call.

The response handling is untouched. A non-200 status still throws the generic server error, a non-success result still maps to WasApiException, and code 1202 still calls InvalidApiKey first. Uploads therefore fail and recover in exactly the way ordinary calls do.

A test should pin down four things. A request built from plain values carries the urlencoded Content-Type and no files. A FileInfo value produces one file on the request and no urlencoded header. A list of two FileInfo under one key produces two files with that name. A missing file throws FileNotFoundException before Execute is reached. A null value in the map should still reach AddParameter as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using Microsoft.Win32;
 using BelsaLor.Exceptions;
@@ -31,7 +32,8 @@
 		/// </summary>
 		/// <param name="section">Main path</param>
 		/// <param name="command">Sub path</param>
-		/// <param name="paramsMap">Parameter (key=var_name, value=value)</param>
+		/// <param name="paramsMap">Parameter (key=var_name, value=value). A FileInfo value, or a collection of FileInfo,
+		/// is uploaded as a file and the request is then sent as multipart/form-data.</param>
 		/// <returns>RestAPI JSON return value</returns>
 		public object CallApi(string section, string command, Dictionary<string, object> paramsMap)
 		{
@@ -47,8 +49,6 @@
 				restClient.AddDefaultHeader("Authorization", $"ApiKey api_key=\"{apiKey}\"");
 			}
 
-			restClient.AddDefaultHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
-
 			// The section and command are filled into this template, so "user" and "login" become
 			// /v1/user/login.json.
 			var req = new RestRequest("/{section}/{command}.json", Method.POST);
@@ -56,12 +56,24 @@
 			req.AddUrlSegment("section", section);
 			req.AddUrlSegment("command", command);
 
+			var hasFiles = false;
+
 			if (paramsMap != null)
 			{
 				foreach (var key in paramsMap.Keys)
 				{
-					req.AddParameter(key, paramsMap[key]);
+					if (AddParameterValue(req, key, paramsMap[key]))
+					{
+						hasFiles = true;
+					}
 				}
+			}
+
+			// Without files the body stays form-urlencoded. With files RestSharp builds a
+			// multipart/form-data body and must set the Content-Type itself, including the boundary.
+			if (!hasFiles)
+			{
+				restClient.AddDefaultHeader("Content-Type", "application/x-www-form-urlencoded; charset=UTF-8");
 			}
 
 			var response = restClient.Execute(req);
@@ -101,5 +113,47 @@
 			}
 			return deserialized.result.data;
 		}
+
+		/// <summary>
+		/// 파라미터 하나를 요청에 추가. FileInfo 값(또는 FileInfo 목록)은 파일로 첨부한다.
+		/// </summary>
+		/// <returns>파일이 하나 이상 첨부되었으면 true</returns>
+		private static bool AddParameterValue(RestRequest req, string key, object value)
+		{
+			var file = value as FileInfo;
+			if (file != null)
+			{
+				AddFile(req, key, file);
+				return true;
+			}
+
+			var files = value as IEnumerable<FileInfo>;
+			if (files != null)
+			{
+				var added = false;
+				foreach (var item in files)
+				{
+					AddFile(req, key, item);
+					added = true;
+				}
+				return added;
+			}
+
+			req.AddParameter(key, value);
+			return false;
+		}
+
+		/// <summary>
+		/// 파일 첨부. 파일이 없으면 요청을 보내기 전에 예외 발생.
+		/// </summary>
+		private static void AddFile(RestRequest req, string key, FileInfo file)
+		{
+			if (file == null || !file.Exists)
+			{
+				throw new FileNotFoundException($"Upload file not found for parameter '{key}'.", file?.FullName);
+			}
+
+			req.AddFile(key, file.FullName);
+		}
 	}
 }
